The link picker hands callers a GCHandle to the picked link, written into the first four bytes of the field picker info. Nothing in the module reads that handle back or frees it. Every caller has to rebuild the GCHandle from a raw integer itself, and a handle that nobody frees keeps the link alive for the life of the process. We want two supported operations: reading the picked link back, and releasing the handle exactly once. We also want a way to tell how many picked handles are still outstanding, so leaks show up while testing.

Today GetPickedLinkHandle asks GetPickerState(false) for the picker state. It insists on exactly one entry in selectedNodesOut and maps that entry through GetLinkFromNode. When a link comes out, it writes `(int)GCHandle.ToIntPtr(GCHandle.Alloc(link)).ToPointer()` into the first four bytes of fieldPickerInfo and returns 0. The comment after that write already says ownership passes with the value. The handle is a normal strong GCHandle, so the link cannot be collected until somebody calls Free on it. Nothing near this method offers a way to do that.

As a result, every consumer of the picked value has to repeat the slot dance that FreeHandleSlot and GetHandleMessage do for the language-support slot: read the int, wrap it in an IntPtr, cast to GCHandle, then read Target or call Free. Getting that wrong is easy. Freeing the same value twice is not safe, and forgetting to free it leaks the link silently. A test driver that calls `Module1.GetPickedLinkHandle(&info)` then has nothing in the module to hand `&info` to afterwards.

I want the module to own both ends of that handle's life. I will add a reader that returns the link stored in fieldPickerInfo, and a releaser that frees the handle and zeroes the four bytes. Both follow the file's existing slot pattern, building the GCHandle by casting `new IntPtr(*(int*)fieldPickerInfo)`. That keeps the same 32-bit storage assumption the rest of the file makes, and it keeps the stored format exactly as GetPickedLinkHandle writes it today.

The releaser zeroes the slot after Free, just as FreeHandleSlot zeroes its slot. Unlike FreeHandleSlot, it checks for 0 first and returns false instead of casting IntPtr.Zero to a GCHandle. The FreeHandleSlot comment notes that such a cast throws InvalidOperationException. Treating zero as "nothing to release" makes a second release harmless. It also makes release safe on a fieldPickerInfo whose pick never produced a link, provided the caller zeroed it beforehand. The result is a bool so the caller can tell which case happened. It carries `[return: MarshalAs(UnmanagedType.U1)]`, like the other bool-returning methods here.

The reader returns `handle.Target as ILink`, and null when the four bytes are 0. It leaves the handle allocated, so reading is free of side effects and can happen any number of times before the release.

For the outstanding count, I add a FixedAddressValueType int next to the other shared statics at the end of the class. GetPickedLinkHandle raises it with Interlocked.Increment right after the handle is written. The releaser lowers it with Interlocked.Decrement only after it has actually freed a handle. Interlocked is what the file already uses for ModuleUsers, and System.Threading is already imported. The count does not keep any reference to the links. It only says how many handed-out handles have not come back, which is enough to spot a leak in a test without holding anything alive.

I considered having GetPickedLinkHandle free whatever handle is already in fieldPickerInfo before writing a new one. That would close one leak path, but GetPickedLinkHandle has never read those bytes. A caller may pass memory that was never initialized, and freeing whatever integer happens to be there would be far worse than a leak. The return paths that write nothing (no picker state, no list, a count other than 1, a non-node entry, a null link) also keep their current behaviour. Returning 32768 still leaves fieldPickerInfo untouched and does not change the count. I also considered keeping a list of handed-out handles so they could be freed in bulk at unload. That would bind the picker to the load and unload bookkeeping for no clear gain, so I leave it out.

For a concrete case, suppose one leaf with a link is selected and info starts zeroed. Under the present lines, GetPickedLinkHandle returns 0 and info's first four bytes hold the handle's integer value, call it H. The module offers nothing more, so H stays allocated. Under the new lines, the call still returns 0 and still writes H, and the outstanding count goes from 0 to 1. GetPickedLink(&info) returns that same link. The first ReleasePickedLinkHandle(&info) frees H, writes 0, brings the count back to 0 and returns true. A second ReleasePickedLinkHandle(&info) finds 0 and returns false, with the count still 0.

With three selected nodes, both today and afterwards, GetPickedLinkHandle returns 32768 and writes nothing. If info was zeroed, GetPickedLink returns null and ReleasePickedLinkHandle returns false. The count stays where it was.

There are a few edge cases I accept rather than guard against. If a caller copies H somewhere else and releases through the copy, the original fieldPickerInfo still holds H. Reading or releasing through it afterwards would touch a freed handle. The zeroing only protects the bytes that were actually released. Also, a nonzero value that did not come from GetPickedLinkHandle would still be freed, and it would lower the count, possibly below zero. The count is a diagnostic for callers that use the pair correctly, not a lock. Existing callers are unaffected. Program still calls GetPickedLinkHandle with the same signature and gets the same return codes, and DesignLinkPickerManager still uses GetLinkFromNode unchanged.

The comments need to follow. The class header mentions turning a picked node into an ILink and should also mention reading back and releasing the handle. The GetPickedLinkHandle summary should say the handle stays allocated until the releaser frees it. The comment after the write currently says only that responsibility passes with the value. It should also name the way to discharge that responsibility.

A test should pick a single leaf and check the return of 0, the count going up by one, the reader returning the same ILink instance, the first release returning true, the four bytes becoming 0, the count returning to its starting value, and a second release returning false. A second case should check that a zeroed fieldPickerInfo gives null from the reader and false from the releaser, with no change to the count.

@@ -1,7 +1,9 @@
 /*
  * Gathers the add-in's bindings to host.dll, MSVCR80.dll and kernel32, helpers that turn a picked
- * link-tree node into an ILink, and the load and unload bookkeeping of a mixed native and managed
- * module. Loading runs through InitializeCppModule, which raises ModuleUsers and keeps a failure
+ * link-tree node into an ILink and read back or release the handle handed out for it, and the load
+ * and unload bookkeeping of a mixed native and managed module. Picked link handles are counted
+ * while outstanding, so a handle that is never released shows up in OutstandingPickedLinks.
+ * Loading runs through InitializeCppModule, which raises ModuleUsers and keeps a failure
  * message in a GCHandle slot so an exception is reported with the text of the last stage that set
  * it. Unloading runs through OnAppDomainUnload or HandleUnloadException, and each calls
  * UninitializeProcess only when the user count reaches zero. The FixedAddressValueType statics at
@@ -214,7 +216,8 @@
     /// Turns the picker's current selection into a link handle. When selectedNodesOut holds exactly
     /// one leaf with a link, it allocates a GCHandle to that link, writes the handle's integer
     /// value into the first four bytes of fieldPickerInfo and returns 0. With no picker state or no
-    /// list it also returns 0, but writes nothing.
+    /// list it also returns 0, but writes nothing. The handle stays allocated until
+    /// ReleasePickedLinkHandle frees it; GetPickedLink reads the link back in the meantime.
     /// </summary>
     internal static unsafe int GetPickedLinkHandle(fieldPickerInfo* fieldPickerInfo)
     {
@@ -245,12 +248,51 @@
 
 
                 *(int*)fieldPickerInfo = (int)GCHandle.ToIntPtr(GCHandle.Alloc(link)).ToPointer();
+                Interlocked.Increment(ref OutstandingPickedLinks);
                 // The handle is not freed in this method, so responsibility for it passes with the
-                // value written to fieldPickerInfo.
+                // value written to fieldPickerInfo; ReleasePickedLinkHandle discharges it.
                 return 0;
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Reads back the link that GetPickedLinkHandle stored in the first four bytes of
+    /// fieldPickerInfo. A zero value, or a handle whose target is not an ILink, yields null; the
+    /// handle itself stays allocated.
+    /// </summary>
+    internal static unsafe ILink GetPickedLink(fieldPickerInfo* fieldPickerInfo)
+    {
+        if (0 == *(int*)fieldPickerInfo)
+        {
+            return null;
+        }
+        IntPtr nativeInt = new IntPtr(*(int*)fieldPickerInfo);
+
+        var handle = (GCHandle)nativeInt;
+        return handle.Target as ILink;
+    }
+
+    /// <summary>
+    /// Frees the GCHandle that GetPickedLinkHandle wrote into fieldPickerInfo, zeroes those four
+    /// bytes and lowers OutstandingPickedLinks, then returns true. A zero value means there is
+    /// nothing to release, so a second call returns false instead of freeing again.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ReleasePickedLinkHandle(fieldPickerInfo* fieldPickerInfo)
+    {
+        if (0 == *(int*)fieldPickerInfo)
+        {
+            return false;
+        }
+        IntPtr nativeInt = new IntPtr(*(int*)fieldPickerInfo);
+
+        var handle = (GCHandle)nativeInt;
+        handle.Free();
+        *(int*)fieldPickerInfo = 0;
+        Interlocked.Decrement(ref OutstandingPickedLinks);
+        return true;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -751,4 +793,11 @@
     /// </summary>
     [FixedAddressValueType]
     internal static int InitDepth;
+
+    /// <summary>
+    /// Number of link handles GetPickedLinkHandle has written out that ReleasePickedLinkHandle has
+    /// not yet freed.
+    /// </summary>
+    [FixedAddressValueType]
+    internal static int OutstandingPickedLinks;
 }
